On the equipment return screen the only feedback after a successful scan is a quiet change in the list. Nothing says how many of the driver's items have been scanned, and pressing Return sends the list at once even when some items were never scanned. Those items then go back to the service without the return status, which is easy to do by accident. The screen should show a running "scanned X of Y" count after a search and after each scan. It should also ask for confirmation before returning while some listed equipment is still unscanned.

Today a search fills `equipmentList` with a header placeholder at index 0, followed by every fetched record that has a `ScanCode`. When the list holds more than the header, it makes the list panel visible. Each accepted scan goes through `UpdateRertunEquipmentInformation`. That method finds the row by exact `ScanCode`, sets `StatusId` to `Convert.ToInt32(EqupStatus.Retrun)`, calls `NotifyDataSetChanged` and clears the scanner field. A failed match gets an "Equipment not found" toast. A successful one gets no message at all.

`BtnReturn_Click` checks nothing about scan state. When `equipmentList.Count >= 2` it sends the whole list to `UpdateDriverEquipmentInfo`, and then it sends the driver return whenever `txtDriver` has text. So with four items listed and one scanned, a tap on Return sends one returned row and three untouched rows. The user gets no hint that three items were skipped. That gap is what I want to close, along with the missing progress feedback that makes the gap easy to fall into.

Both parts need the same number: how many real rows carry the return status. I add a small helper, `CountScannedEquipment`, that skips index 0 and counts rows whose `StatusId` equals the return value. Skipping the first entry rather than filtering on `EquipmentName == "Header"` matches the documented contract that real equipment starts at index 1. It also doesn't depend on the placeholder's text. The total is `equipmentList.Count - 1`, which is the same arithmetic the existing `Count < 2` and `Count >= 2` checks already imply. I'm assuming fetched records probably don't arrive already carrying the return status. If some did, they would simply count as scanned, which is still the honest answer for what the service will receive.

For the display I use `txtMessage`. The screen already uses it as its status line, it clears it on every new search and every search-text edit, and the return result overwrites it. A second `ShowScanProgress` helper writes "Scanned N of M equipment." in the existing green `#5CC355`. It returns early when the list holds no more than the header. That keeps the red "No equipment found for this driver." message intact, and after a return clears the list it does nothing. I call it in the search branch that makes `ListViewPanelSP` visible, and in the success branch of the scan update right after `NotifyDataSetChanged`.

For the confirmation I split the current return handler. The body becomes `ReturnEquipment`, which is otherwise unchanged: it still vibrates first and has the same two service calls, messages and catch. A new `BtnReturn_Click` computes the unscanned count, and only when it is positive does it show an `AlertDialog` from `Android.App`, which is already imported. The dialog is non-cancelable and offers "Return" and "Cancel". "Return" calls `ReturnEquipment`. When nothing is unscanned, the handler calls `ReturnEquipment` directly, so the flow stays exactly as it is today.

I considered disabling the Return button until every row is scanned, using the existing `EnableDisableControl`. That would break a legitimate case: returning a driver whose equipment is partly lost, or sending only the driver return. A confirmation keeps those paths open while making the skip deliberate.

I keep the vibration inside `ReturnEquipment` instead of moving it into the new handler. If `VibrationOnButtonClick` throws, it then still lands in the same catch that shows the red support message, as it does now. The cost is that on the dialog path the vibration happens on confirmation rather than on the first tap. The new handler gets its own catch that sets the same red message, so a failure while building the dialog doesn't pass silently.

Edge cases. When the list is empty or holds only the header, the unscanned count is forced to 0. There is no dialog, and the driver return still goes out as before. When every row is scanned there is no dialog. A repeat scan of an already returned row sets the same status again, so the count doesn't double. Doc comments need adjusting in two places. The scan-update comment says the change stays local "until BtnReturn_Click sends the list", and that should now describe the return generally. The return method's summary should note that it runs after the click handler has confirmed when needed.

An example: a search returns four records, all with scan codes, so `equipmentList.Count` is 5. Today the status line stays empty, and after one scan it is still empty. Tapping Return sends at once. With the change, the line reads "Scanned 0 of 4 equipment." after the search and "Scanned 1 of 4 equipment." after the scan. Tapping Return then shows "3 of 4 equipment not scanned. Return anyway?" and nothing is sent until the user confirms. A search where three records all lack a `ScanCode` gives a count of 1. It still shows "No equipment found for this driver.", and Return goes straight to the driver return.

A test should pin down the count after a search, with the header excluded. It should check that the count grows by one per distinct successful scan and not on a mismatch. It should check that the dialog appears only when unscanned rows exist. Finally, it should check that Cancel leaves the list and status untouched, while Return produces the same service calls as the current handler.

@@ -316,6 +316,8 @@
                         else
                         {
                             ListViewPanelSP.Visibility = Android.Views.ViewStates.Visible;
+                            // Starts the running count at zero scanned for the listed equipment.
+                            ShowScanProgress();
                         }
                         // The grid is rebound in both branches, so the header-only list is also
                         // shown.
@@ -349,10 +351,33 @@
             objexistItem.ScanCode = "000000";
             equipmentList.Add(objexistItem);
         }
+
+        /// <summary>
+        /// Counts the fetched rows that carry the return status, skipping the header at index 0.
+        /// </summary>
+        private int CountScannedEquipment()
+        {
+            return equipmentList.Skip(1).Count(p => p.StatusId == Convert.ToInt32(EqupStatus.Retrun));
+        }
+
+        /// <summary>
+        /// Shows how many listed items have been scanned, for example "Scanned 2 of 5 equipment.".
+        /// Does nothing while the list holds no more than the header.
+        /// </summary>
+        private void ShowScanProgress()
+        {
+            if (equipmentList.Count < 2)
+            {
+                return;
+            }
+            int total = equipmentList.Count - 1;
+            txtMessage.Text = "Scanned " + CountScannedEquipment() + " of " + total + " equipment.";
+            txtMessage.SetTextColor(Android.Graphics.Color.ParseColor("#5CC355"));
+        }
         /// <summary>
         /// Finds the first row whose ScanCode equals the scanned text exactly (case-sensitive),
         /// changes its status to the return value and records who updated it. The change stays
-        /// local until BtnReturn_Click sends the list.
+        /// local until a return sends the list; the status line shows the updated scan count.
         /// </summary>
         private void UpdateRertunEquipmentInformation()
         {
@@ -364,6 +389,7 @@
                 // The user id string falls back to "0" when it is blank.
                 item.UpdatedBy = string.IsNullOrWhiteSpace(UserSession.LoginId.ToString()) ? "0" : UserSession.LoginId.ToString();
                 equipmentAdapter.NotifyDataSetChanged();
+                ShowScanProgress();
                 txtScanner.Text = "";
             }
             else
@@ -394,11 +420,41 @@
             catch (Exception ex) { }
         }
         /// <summary>
+        /// Asks for confirmation when some listed equipment has not been scanned, because those
+        /// rows are sent without the return status. Otherwise the return runs at once.
+        /// </summary>
+        private void BtnReturn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int unscanned = equipmentList.Count >= 2 ? equipmentList.Count - 1 - CountScannedEquipment() : 0;
+                if (unscanned > 0)
+                {
+                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                    builder.SetTitle("Unscanned equipment");
+                    builder.SetMessage(unscanned + " of " + (equipmentList.Count - 1) + " equipment not scanned. Return anyway?");
+                    builder.SetCancelable(false);
+                    builder.SetPositiveButton("Return", (s, args) => ReturnEquipment());
+                    builder.SetNegativeButton("Cancel", (s, args) => { });
+                    builder.Show();
+                    return;
+                }
+                ReturnEquipment();
+            }
+            catch (Exception ex)
+            {
+                txtMessage.Text = "There is some error . Please connect to Northwind Freight It Support team.";
+                txtMessage.SetTextColor(Android.Graphics.Color.ParseColor("#D72A05"));
+            }
+        }
+
+        /// <summary>
         /// Two independent service calls. The equipment list is sent only when it holds the header
         /// plus at least one record, and the driver return is sent whenever a driver was shown.
-        /// Their messages are joined into one toast and status text.
-        /// </summary>
-        private async void BtnReturn_Click(object sender, EventArgs e)
+        /// Their messages are joined into one toast and status text. Runs after BtnReturn_Click,
+        /// once the user has confirmed any unscanned equipment.
+        /// </summary>
+        private async void ReturnEquipment()
         {
             try
             {
